When an aeroflak weapon is added without one of the effect prefabs it needs, Add fails with a bare null reference error. The error says neither which weapon nor which effect is misconfigured. By then the weapon is already registered and its hit events may already be bound, so a half-configured weapon stays live after the failure.

Adding such a weapon should still fail, but with an InvalidOperationException that names the weapon subcategory and the missing prefab. A weapon that fails this way must be neither registered nor bound to hit events. Correctly configured weapons must behave as they do today.

Add does three things in order. It stores the node in _nodes under its weaponSubCategory, it calls BindToGameEvents when the owner is the local player or AI, and only then it calls AddAndPreallocateEffectsPrefabsToPool. That last step is the one that depends on the weapon's configuration being complete, because it picks the effect prefabs from the node and keys pool entries by prefab name.

Nothing checks the prefabs when they are picked. For protonium the chosen value goes into _impactProteniumPrefab, and the next line reads _impactProteniumPrefab.name. The other six prefabs are copied into their fields in the same unchecked way, and the comment below them says that their pool entries are keyed by prefab name too, so a null there probably fails on the same kind of read. The resulting exception describes a null dereference, while the person who has to fix it needs a weapon and an effect slot.

The order in Add makes the failure worse. When the prefab step throws, the node is already in _nodes and, for an owned or AI weapon, the observers are already attached. If an earlier node was stored under the same subcategory, the broken node has replaced it. If whatever calls Add survives the exception, later hits probably reach this node and fail again, far from the real cause.

Take a node in a Ranked game with ownerComponent.isEnemy true and impactProtonium.prefab_E null. Today the node is stored, its observers are bound if the owner is AI, _impactProteniumPrefab becomes null, and reading .name throws a null reference error with no weapon in it. With the new code the selection itself throws an InvalidOperationException, whose message gives the node's subcategory and says that impactProtonium.prefab_E is missing. At that point _nodes is untouched and no observer is attached.

The check belongs where each prefab is selected, because only there are the node, the prefab and the name of the slot all at hand. A small helper, RequirePrefab, takes those three, returns the prefab when it is present and throws otherwise, so each assignment stays one expression. Wrapping the whole preallocation in a try/catch would be shorter, but it could name only the weapon and not the slot, and it would also catch unrelated pool failures. Skipping a missing prefab quietly is no better, since it hides a configuration mistake that already stops Add today.

The slot text includes the variant, such as impactShield.prefab or impactShield.prefab_E, since those are separate settings and a weapon may have one without the other. I check only the variant that showDifferentEffects selects. Requiring both would reject weapons that are added without trouble today. Whether a hit can later ask for the variant that was not selected still has to be checked, but that is a separate question from what Add needs. Likewise, impactProtonium is checked only inside the Normal and Ranked branch, so a weapon without that prefab can still be added in other modes.

For the second half of the problem I move the prefab step to the top of Add, ahead of the _nodes assignment and the binding. This is simpler than undoing the registration afterwards, which would also have to restore any node that was stored there before. The existing rule that registration comes before binding still holds, and its comment stays true. A complete node ends up stored and bound under the same conditions as before, and the prefab step still receives the same isEnemy value.

One side effect remains on failure. With impactProtonium present and impactShield.prefab_E null in a Ranked game, the protonium entry is preallocated before the shield is checked, so one pool entry exists although Add throws. The prefab fields chosen up to that point are overwritten as well. I accept this, because the entry is keyed by the name of a valid prefab, and removing it would mean restructuring the method for little gain.

The comparison with null goes through Unity's own operator for GameObject, so a prefab that has been destroyed counts as missing too. That is why the message says "is missing" rather than "was never assigned". InvalidOperationException is in System, which the file already uses through Func and Type. MainSimulation builds the engine through the constructor that takes an ActionHub, and that constructor does not change.

A test should add a node with one selected prefab null and assert the exception type, the subcategory and the slot name in the message, once for a plain slot and once for an _E slot. It should also assert that the observers on hitSomethingComponent have gained no handler, and that a node added earlier for the same subcategory still serves hits. A last pair of cases should show that a missing impactProtonium passes outside Normal and Ranked, and that a missing variant which is not selected does not make Add fail.

@@ -138,6 +138,11 @@
     public void Add(INode zone)
     {
         var node = zone as AeroflakWeaponEffectsNode;
+        // ownerComponent.isEnemy selects whether the _E variants or the plain prefabs are
+        // preallocated. This runs first because it throws when a prefab is missing, and such a
+        // node must be neither registered nor bound.
+        AddAndPreallocateEffectsPrefabsToPool(node, node.ownerComponent.isEnemy);
+
         // Registering before binding means handlers fired by this node's events already find it in
         // _nodes.
         _nodes[node.weaponSubcategory.weaponSubCategory] = node;
@@ -146,10 +151,6 @@
         // effects only from HitInfo actions on the hub.
         if (node.ownerComponent.weaponOwnedByMe || node.ownerComponent.ownedByAi)
             BindToGameEvents(node.hitSomethingComponent);
-        
-        // ownerComponent.isEnemy selects whether the _E variants or the plain prefabs are
-        // preallocated.
-        AddAndPreallocateEffectsPrefabsToPool(node, node.ownerComponent.isEnemy);
     }
 
     /// <summary>
@@ -196,29 +197,31 @@
         
         if (gamemode == GameModeType.Normal || gamemode == GameModeType.Ranked)
         {
-            _impactProteniumPrefab = (showDifferentEffects) ? node.impactProtonium.prefab_E : node.impactProtonium.prefab;
+            _impactProteniumPrefab = (showDifferentEffects)
+                ? RequirePrefab(node, node.impactProtonium.prefab_E, "impactProtonium.prefab_E")
+                : RequirePrefab(node, node.impactProtonium.prefab, "impactProtonium.prefab");
             ObjectPool.Preallocate(_impactProteniumPrefab.name, 1, _procProteniumSwapParticles);
         }
 
         if (showDifferentEffects)
         {
-            _impactSuccessfulPrefab = node.impactSuccessful.prefab_E;
-            _impactExplosionPrefab = node.impactExplosion.prefab_E;
-            _impactShieldPrefab = node.impactShield.prefab_E;
-            _impactFusionShieldPrefab = node.impactFusionShield.prefab_E;
+            _impactSuccessfulPrefab = RequirePrefab(node, node.impactSuccessful.prefab_E, "impactSuccessful.prefab_E");
+            _impactExplosionPrefab = RequirePrefab(node, node.impactExplosion.prefab_E, "impactExplosion.prefab_E");
+            _impactShieldPrefab = RequirePrefab(node, node.impactShield.prefab_E, "impactShield.prefab_E");
+            _impactFusionShieldPrefab = RequirePrefab(node, node.impactFusionShield.prefab_E, "impactFusionShield.prefab_E");
         }
         else
         {
-            _impactSuccessfulPrefab = node.impactSuccessful.prefab;
-            _impactExplosionPrefab = node.impactExplosion.prefab;
-            _impactShieldPrefab = node.impactShield.prefab;
-            _impactFusionShieldPrefab = node.impactFusionShield.prefab;
+            _impactSuccessfulPrefab = RequirePrefab(node, node.impactSuccessful.prefab, "impactSuccessful.prefab");
+            _impactExplosionPrefab = RequirePrefab(node, node.impactExplosion.prefab, "impactExplosion.prefab");
+            _impactShieldPrefab = RequirePrefab(node, node.impactShield.prefab, "impactShield.prefab");
+            _impactFusionShieldPrefab = RequirePrefab(node, node.impactFusionShield.prefab, "impactFusionShield.prefab");
         }
 
         // Environment and self impacts have no enemy variant, so their plain prefabs are used
         // either way.
-        _impactEnvironmentPrefab = node.impactEnvironment.prefab;
-        _impactSelfPrefab = node.impactSelf.prefab;
+        _impactEnvironmentPrefab = RequirePrefab(node, node.impactEnvironment.prefab, "impactEnvironment.prefab");
+        _impactSelfPrefab = RequirePrefab(node, node.impactSelf.prefab, "impactSelf.prefab");
 
         // Pool entries are keyed by prefab name, the same key the New* methods later pass to
         // ObjectPool.Use.
@@ -232,6 +235,25 @@
         // The audio pool is keyed by the integer 1 rather than by a name, and PlaySound uses the
         // same key.
         ObjectPool.Preallocate(1, 1, _prefabCreationMethodAudio);
+    }
+
+    /// <summary>
+    /// Returns the prefab unchanged when it is present. Otherwise throws an
+    /// InvalidOperationException that names the weapon subcategory and the prefab slot, so that
+    /// the weapon's configuration can be corrected.
+    /// </summary>
+    GameObject RequirePrefab(AeroflakWeaponEffectsNode node, GameObject prefab, string prefabSlot)
+    {
+        // Unity's == operator also treats a destroyed prefab as null.
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Aeroflak weapon effects for {0} cannot be set up: {1} is missing.",
+                node.weaponSubcategory.weaponSubCategory,
+                prefabSlot));
+        }
+
+        return prefab;
     }
 
     void OnHitEnemy(IHitSomethingComponent obj, HitInfo info)
